The unsent exports tab lists every unsent export, but its count covers only those with previews. With five unsent exports of which three have previews, the tab says 3 and shows five rows, with nothing to explain the gap. The tab's view model should offer a choice, off by default, to list only exports that have previews. While it is on, say how many exports are hidden, and word the empty message differently when everything is hidden. The choice should survive a data refresh, and the tab's count should not depend on it.

On every DataLoaded message with a non-empty Unsent list, the handler wraps each DTO, puts all the wrappers into Exports, and then sets Tag to the number of wrappers whose PreviewWrappers has any items. The existing comment states the consequence itself: exports without preview wrappers appear in the list but are not counted, so five unsent exports of which three have previews give a Tag of 3. The list and the count answer two different questions, and nothing in the view model connects them.

Neither number is wrong, so I don't want to force one to match the other. Counting every export would change what Tag means, and dropping exports without previews would hide unsent work from someone who relies on this tab to find it. What is missing is a way to narrow the list to the exports Tag counts, together with an honest statement of what has been left out. So I add ShowOnlyWithPreviews, false by default, which leaves the default list exactly as it is.

The main obstacle is that Exports is the only place the wrappers live. If I filtered it directly, the hidden wrappers would be lost and turning the choice off would have nothing to restore until the next message arrived. I therefore keep the full set in a private list, _loadedExports, and derive Exports from it. The handler fills that list, and one method, ShowLoadedExports, decides what is visible. The property setter and the handler both go through that method, so the two paths cannot drift apart.

Another option is to build fresh wrappers each time the choice flips. That would need the DTOs and the message's connection to be stored, and it would discard any state a wrapper has gathered since loading. Filtering the same wrapper instances is cheaper and safer: an export that disappears and comes back is the same object. A collection view with a filter in the WPF layer would also work, but AnyExports and the empty text depend on the contents of Exports, so the decision belongs in the view model.

Tag has to move off Exports. Today it is computed with Exports.Count over the wrappers with previews, which is fine while Exports holds everything. I compute it from _loadedExports instead, so it is plainly a property of the loaded data and not of the current view of it. The numbers come out the same either way for a given load, but reading it from the filtered collection would only be right by coincidence.

Take the five-export case. Under the present lines Exports has five items, Tag is 3, and there is no way to see which three are meant. Under the new lines, with the choice off, Exports still has five items, Tag is 3 and HiddenExportCount is 0. Turning it on leaves three items in Exports, keeps Tag at 3, sets HiddenExportCount to 2 and makes HiddenExportsText read "2 exports without a preview are hidden." Turning it off again brings back all five in their loaded order, because Where keeps the order and the full list is never altered.

The other telling case is two unsent exports, neither with a preview. Today the list shows both and Tag is 0. With the choice on, Exports becomes an empty collection, so CanShowNoInformationText is true, and the current fixed text would claim "You have no data to export." That would be false, and harmful on a screen about unsent work. NoInformation therefore returns "None of your unsent exports has a preview." when the list is empty and HiddenExportCount is above zero, and keeps its present wording otherwise.

That makes NoInformation a value that changes, where it is a constant now, so bindings must be told about it. It depends on both Exports and HiddenExportCount, and so does CanShowHiddenExportsText, so both setters raise both names. HiddenExportsText depends only on the count and is raised from there alone. The comment in the Exports setter speaks of both derived properties, which stops being accurate once there are four, so I reword it while keeping its point about replacing the reference as opposed to changing items inside the collection.

I set HiddenExportCount before Exports. Between the two assignments the pair is briefly out of step, but the Exports setter raises the dependent names again whenever the reference is replaced, so the last notification reflects the final state. I also restrict CanShowHiddenExportsText to a non-empty list. Otherwise the two-export case would show the empty message and the hidden-count sentence together, saying nearly the same thing twice.

A null or empty Unsent list clears Exports to null and Tag to 0 today, and I keep that exactly. The handler replaces _loadedExports with an empty list and calls the same method, which assigns null when nothing is loaded. HiddenExportCount falls to 0 with it, so the ordinary empty text returns even if the choice is still on. The choice itself is never reset by a message, so a refresh respects what the user picked. Flipping it before any data has arrived is harmless too, since the list starts out empty.

One subtlety is when previews are inspected. Tag is taken at load time, while the filter looks at PreviewWrappers at load and again whenever the choice changes. If a wrapper can gain or lose previews after loading, which still has to be checked, the filtered list could reflect that sooner than Tag does. I accept that, because a list promising only exports with previews should be right at the moment it is asked for, and Tag keeps its present timing.

The view model is resolved by the dashboard and registered for design time, and neither should need to change, since I add no dependency. The tab's view will probably need a check box bound to ShowOnlyWithPreviews and a text bound to HiddenExportsText before users can reach the feature. Until then the default keeps the tab's list, count and empty text as they are.

A test should send a DataLoaded message with a mix of exports and check Exports, Tag and HiddenExportCount with the choice off, on and off again, including that the same wrapper instances return in the same order. It should then send a second message while the choice is on and confirm that the new data is filtered too. Two more cases matter: nothing with a preview, which must give the new empty text, and an empty Unsent list with the choice on, which must give the old text, a null Exports and a hidden count of zero. Checking the singular wording with exactly one hidden export, and that NoInformation is raised when the choice changes, completes the picture.

@@ -4,8 +4,11 @@
  * ExportStatusWrapper. Each wrapper shares this view model's services, its local navigation
  * service and the message's connection. Replacing Exports notifies AnyExports and
  * CanShowNoInformationText, which drive the empty-state text. Tag counts wrappers with previews,
- * and HideTab is always false, so the tab stays visible even at zero.
+ * and HideTab is always false, so the tab stays visible even at zero. While ShowOnlyWithPreviews
+ * is on, Exports holds only the wrappers with previews and HiddenExportCount tells how many of
+ * the loaded ones are left out; Tag does not depend on that choice.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autoenrolment.AppServices.Interfaces;
@@ -34,6 +37,9 @@
 
         private int _tag;
         private ObservableCollection<ExportStatusWrapper> _exports;
+        private List<ExportStatusWrapper> _loadedExports = new List<ExportStatusWrapper>();
+        private bool _showOnlyWithPreviews;
+        private int _hiddenExportCount;
         #endregion
 
         #region Constructors
@@ -53,7 +59,12 @@
         #region Properties
         public string Header => ResourceHelper.GetString("ExportSendTabHeader");
 
-        public string NoInformation => "You have no data to export.";
+        /// <summary>
+        /// A list emptied by ShowOnlyWithPreviews is worded differently from having nothing to send.
+        /// </summary>
+        public string NoInformation => !AnyExports && HiddenExportCount > 0
+            ? "None of your unsent exports has a preview."
+            : "You have no data to export.";
 
         /// <summary>
         /// Null and empty Exports both count as no exports.
@@ -73,6 +84,45 @@
         }
  
         public bool CanShowNoInformationText => !AnyExports;
+
+        /// <summary>
+        /// Limits Exports to those with previews. Off by default, and kept when data is refreshed.
+        /// </summary>
+        public bool ShowOnlyWithPreviews
+        {
+            get => _showOnlyWithPreviews;
+            set
+            {
+                if (Set(() => ShowOnlyWithPreviews, ref _showOnlyWithPreviews, value))
+                {
+                    ShowLoadedExports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded exports left out of Exports by ShowOnlyWithPreviews.
+        /// </summary>
+        public int HiddenExportCount
+        {
+            get => _hiddenExportCount;
+            private set
+            {
+                if (Set(() => HiddenExportCount, ref _hiddenExportCount, value))
+                {
+                    RaisePropertyChanged(() => HiddenExportsText);
+                    RaisePropertyChanged(() => CanShowHiddenExportsText);
+                    RaisePropertyChanged(() => NoInformation);
+                }
+            }
+        }
+
+        public string HiddenExportsText => HiddenExportCount == 1
+            ? "1 export without a preview is hidden."
+            : $"{HiddenExportCount} exports without a preview are hidden.";
+
+        // When everything is hidden, NoInformation already says so.
+        public bool CanShowHiddenExportsText => AnyExports && HiddenExportCount > 0;
 
         public bool ShowSave => true;
 
@@ -96,12 +146,14 @@
             get => _exports;
             set
             {
-                // Both derived properties are raised only when the Exports reference is replaced,
+                // The derived properties are raised only when the Exports reference is replaced,
                 // not when items inside the collection change.
                 if (Set(() => Exports, ref _exports, value))
                 {
                     RaisePropertyChanged(() => AnyExports);
                     RaisePropertyChanged(() => CanShowNoInformationText);
+                    RaisePropertyChanged(() => NoInformation);
+                    RaisePropertyChanged(() => CanShowHiddenExportsText);
                 }
             }
         }
@@ -118,21 +170,36 @@
                 if (null != message.Unsent && message.Unsent.Any())
                 {
                     // Unlike the enrolment tab, no filtering by event type is done here, so every
-                    // unsent export is shown.
-                    Exports = new ObservableCollection<ExportStatusWrapper>(
+                    // unsent export is loaded. Only ShowOnlyWithPreviews narrows what is shown.
+                    _loadedExports = new List<ExportStatusWrapper>(
                         WrapperFactory.WrapObjects<ExportStatusWrapper, ExportStatusDTO>(message.Unsent,
                             dto => new ExportStatusWrapper(dto, this, _pdxService, _localNavService, message.Connection, _aeService, _vml, _dialogService, _reportService)));
-
-                    // Exports without preview wrappers appear in the list but are not counted:
-                    // five unsent exports of which three have previews give Tag 3.
-                    Tag = Exports.Count(e => e.PreviewWrappers.Any());
+                    ShowLoadedExports();
+
+                    // Exports without preview wrappers are loaded but not counted: five unsent
+                    // exports of which three have previews give Tag 3, whatever is shown.
+                    Tag = _loadedExports.Count(e => e.PreviewWrappers.Any());
                     return;
                 }
 
                 // A null or empty Unsent list clears Exports to null and Tag to 0.
-                Exports = null;
+                _loadedExports = new List<ExportStatusWrapper>();
+                ShowLoadedExports();
                 Tag = 0;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Exports from the loaded wrappers, reusing them so that hidden ones can return.
+        /// </summary>
+        private void ShowLoadedExports()
+        {
+            var shown = ShowOnlyWithPreviews
+                ? _loadedExports.Where(e => e.PreviewWrappers.Any()).ToList()
+                : _loadedExports;
+
+            HiddenExportCount = _loadedExports.Count - shown.Count;
+            Exports = _loadedExports.Any() ? new ObservableCollection<ExportStatusWrapper>(shown) : null;
         }
         #endregion
     }
